When an image is padded up to a transform size, the only padding on offer for a bitmap is one constant value. The transform treats the image as periodic, so a constant border puts a hard step at the right and bottom edges and another at the wrap back to the first pixel, and such steps tend to show up as ringing after filtering in the frequency domain. Offer a way to write a bitmap at the origin with padding that runs smoothly from its last pixels back to its first, in both directions. Refuse a bitmap larger than the image. Constant padding must keep working as it does.

WriteAndPadSpatialShift fills the image with a single padValue and then places the Gray32Float source, moved by a shift, on top of it. Its own comment says that the FFT sees the image as periodic, and for a blur kernel that is exactly the right model: outside the kernel there is nothing, so a constant zero is the true value. For a photograph it is not. The area beyond the edge is unknown, and zero is rarely a good guess for it.

The deblurring code uses this method for both jobs, passing 0f for the image as well as for the kernel. A row that ends at 0.8 therefore drops straight to 0, stays there through the padding, and jumps up again where the periodic image starts over. Those jumps are strong high-frequency content that the picture never had. Filtering that amplifies high frequencies, which deblurring probably does, tends to spread them back into the picture as ripples along the borders.

No choice of padValue cures this, because one number cannot match every edge pixel of every row and column. Repeating the last pixel outwards is the obvious next idea, but it only moves the step: the right edge becomes smooth while the wrap back to column 0 keeps the whole difference between last and first pixel. Since periodicity is the cause, the padding has to meet both ends, and a linear ramp from the last value to the first is the simplest thing that does.

Take a row of four pixels beginning at 0.2 and ending at 0.8, in an image seven wide. Padded with 0f, the three extra pixels are 0, 0 and 0, so the steps are 0.8 down and then 0.2 up at the wrap. With the ramp there are four intervals between the last pixel and the periodic copy of the first, so the values are 0.65, 0.5 and 0.35 up to float rounding, and each step, including the one across the wrap, is 0.15. The divisor has to be the padding length plus one; dividing by the padding length alone would make the last padding pixel equal to the first source pixel and flatten the ramp at the seam.

The same arithmetic serves columns, so I want one helper that takes a line as a start pointer and a step: a step of 1 walks a row, a step of Width walks a column. A column of height two holding 1.0 and 0.4, in an image four high, gets 0.6 and 0.8 below it and then wraps to 1.0. The order of the passes matters for coverage. Rows go first, but only those the source occupies, because the rows underneath have no content yet. Columns follow across the full Width, so the corner to the lower right is filled from row padding that already exists. Every padding pixel ends up written, and the corner is a bilinear mix with no step of its own.

I make this a separate method, WriteAndPadBlended, instead of giving padValue a special meaning or switching the existing method over. The kernel needs its constant border, and existing callers must get the same numbers as today. The new method calls WriteAndPadSpatialShift with zero shifts to place the source, so reading the bitmap stays in one place. That does fill the padding with zeros only to overwrite it, a small cost next to a transform. The older method's comment should point to the alternative, since its name gives no hint that a constant border is a poor fit for pictures.

Size limits need care, because the helper works on raw pointers. With a source wider or taller than the image, reading the last source pixel of a line would land in the wrong row or beyond the buffer. There is also no sensible padding in that case, so the method throws an ArgumentException before it touches the image. A source of exactly the image's size is fine: the ramp loop has nothing to visit and the result is the plain pixels. When only one dimension has padding, only that pass writes anything. A source one pixel wide has the same first and last value, so its padding is constant.

Tests should pin the two small examples with a float tolerance, a corner pixel checked against the bilinear value, a source that exactly fills the image, and the exception for one that is too wide or too tall. A check that every source pixel survives unchanged guards against an off-by-one at the start of the ramp. A constant-padded kernel with a negative shift is worth keeping beside them as a reminder that the old path is not meant to move.

Deblurring itself does not change until its image call goes over to the new method, while the kernel call should stay where it is. That switch alters visible output near the borders, so it deserves its own look at real pictures. What belongs here is the padding, so that the choice exists.

@@ -46,12 +46,34 @@
 
         #endregion
 
+        #region M:PadLine(Single*,Int32,Int32,Int32)
+
+        /// <summary>
+        /// Fills the elements from used up to length with a linear ramp that leads from the last
+        /// used element back to the first one. Neighbouring elements are step floats apart.
+        /// </summary>
+        private static unsafe void PadLine(float* pLine, int step, int used, int length)
+        {
+            float first = pLine[0];
+            float last = pLine[(used - 1) * step];
+            int intervals = length - used + 1;
+
+            for (int i = used; i < length; i++)
+            {
+                float t = (float)(i - used + 1) / intervals;
+                pLine[i * step] = last + (first - last) * t;
+            }
+        }
+
+        #endregion
+
         #region M:WriteAndPadSpatialShift
 
         /// <summary>
         /// Fills the image with padValue, then writes the Gray32Float source moved by (shiftX,
         /// shiftY). Pixels moved past an edge wrap around to the other side, as the FFT sees the
         /// image as periodic; a kernel shifted by minus half its size gets its centre on (0, 0).
+        /// The constant border leaves a step around a picture; WriteAndPadBlended avoids it.
         /// </summary>
         public unsafe void WriteAndPadSpatialShift(BitmapSource src, int shiftX, int shiftY, float padValue)
         {
@@ -77,5 +99,34 @@
         }
 
         #endregion
+
+        #region M:WriteAndPadBlended(BitmapSource)
+
+        /// <summary>
+        /// Writes the Gray32Float source at (0, 0) and fills the rest of the image with ramps from
+        /// the last source pixels back to the first ones, so that the periodic image the FFT sees
+        /// has no step at the padding. The source must not be larger than the image.
+        /// </summary>
+        public unsafe void WriteAndPadBlended(BitmapSource src)
+        {
+            int width = src.PixelWidth;
+            int height = src.PixelHeight;
+
+            if (width > Width || height > Height)
+                throw new ArgumentException("The source is larger than the image.", "src");
+
+            WriteAndPadSpatialShift(src, 0, 0, 0f);
+
+            float* pBuffer = this.Buffer;
+
+            for (int y = 0; y < height; y++)
+                PadLine(pBuffer + y * Width, 1, width, Width);
+
+            // The columns right of the source are padded too, which fills the corner.
+            for (int x = 0; x < Width; x++)
+                PadLine(pBuffer + x, Width, height, Height);
+        }
+
+        #endregion
     }
 }
